The enhanced power element takes a lot of machinery to put a two-bit mode into one short: a placeholder section nobody reads, a second section chained to it, and a static constructor. Make the packing readable where it happens, so a maintainer can check the bit layout at a glance. The stored value must stay exactly as it is for every mode.

The EnhancedPowerMode setter builds an empty BitVector32, writes the mode through EPowerFlagsArea and casts the vector's Data to a short. Where the mode lands is not stated in the setter's code. It follows from the static constructor, which creates an eight-bit section with 0xFF and then a section with a maximum of 3 after it. EPowerFlagsDummyArea exists only to push the second section up to bit 8. To confirm a simple layout, a reader has to join three distant pieces of the class and know how CreateSection chains its offsets.

All of this amounts to keeping two bits and moving them up by eight, so I want to write exactly that, with a named mask of 0x3 and a named shift of 8. I could keep the sections and move their creation into field initialisers, which would also remove the static constructor. The placeholder would survive, though, and the offset would still be implied by a neighbour's width. BitVector32 earns its place when several sections share one value, and here only one section is ever written, into a vector that starts empty. Two private constants need no type initialisation at all, so the static constructor can go along with the sections.

A mode of 2 shows that the result is the same. Today the section write places 2 at bit 8 and Data is 0x200; with the mask and shift, 2 & 0x3 is 2, and shifted by eight it is again 0x200. The case to be careful with is a value wider than two bits. For 5, the section keeps only the low two bits and the short becomes 0x100; 5 & 0x3 is 1, which also gives 0x100. The mask therefore has to stay, because a bare shift would store 0x500. The largest possible result is 0x300, which fits a short comfortably.

The getter casts the stored short straight to EnhancedPowerMode without shifting it back, so after setting 2 it returns a value of 0x200. That looks questionable, but correcting it would change what readers of the property receive, and this task is only about how the packing is expressed. I leave the getter alone. The scan session assigns the mode from its settings through this same property, and that assignment compiles and stores the same bits as before.

The comments have to follow the code. The file header credits the static constructor with laying out a bit section, and the setter's comment speaks of an empty vector; both would become false. The System.Collections.Specialized import is there for BitVector32 and has no purpose once that type is gone. A test should pin the short written to the field for modes 0 to 3, namely 0, 0x100, 0x200 and 0x300, plus one value above 3 to hold the truncation in place.

@@ -3,14 +3,13 @@
  * against the parent message when the element is built, and the properties read and write those
  * fields with range checks. Some setters check against values already stored, so EnhancedPowerMode
  * must be set before NumberOfBins, and TimingPeriodMark before TimingPeriodMarkOffset. The mode is
- * packed into a bit section that the static constructor lays out once, and SizeOfFields gives the
+ * masked to two bits and stored from bit 8 upwards in its field, and SizeOfFields gives the
  * byte count the element takes.
  */
 namespace NORRIRA.Equipment.PCTEL.Application.Elements
 {
     using NORRIRA.Equipment.PCTEL.Properties;
     using System;
-    using System.Collections.Specialized;
     using NORRIRA.DataModel;
     using NORRIRA.Equipment.PCTEL.Application.Enums;
     using NORRIRA.Services.Scan.Enums;
@@ -42,14 +41,13 @@
         private ShortField m_frequencyStepSize;
 
         /// <summary>
-        /// Eight-bit placeholder covering bits 0 to 7; it exists so that the mode section created
-        /// after it starts at bit 8.
-        /// </summary>
-        private static BitVector32.Section EPowerFlagsDummyArea;
-        /// <summary>
-        /// Two-bit section covering bits 8 and 9, able to hold mode values 0 to 3.
-        /// </summary>
-        private static BitVector32.Section EPowerFlagsArea;
+        /// Two-bit mask applied to the mode before it is shifted, able to hold values 0 to 3.
+        /// </summary>
+        private const int EPowerModeMask = 0x3;
+        /// <summary>
+        /// Position of the lowest mode bit in the stored short; the mode takes bits 8 and 9.
+        /// </summary>
+        private const int EPowerModeShift = 8;
         #endregion
 
         #region properties
@@ -79,12 +77,10 @@
             get { return (EnhancedPowerMode)m_enhancedPowerMode.Value; }
             set
             {
-                // Starting from an empty vector clears every other bit, so the stored short holds
+                // The mask drops everything above the two mode bits, so the stored short holds
                 // only the mode shifted up eight bits; for example, a mode of 2 is stored as
                 // 0x200.
-                BitVector32 enhPowerFlags = new BitVector32();
-                enhPowerFlags[EPowerFlagsArea] = (int)value;
-                m_enhancedPowerMode.Value = (short)enhPowerFlags.Data;
+                m_enhancedPowerMode.Value = (short)(((int)value & EPowerModeMask) << EPowerModeShift);
             }
         }
 
@@ -251,16 +247,5 @@
         }
         #endregion
 
-        #region static members
-        /// <summary>
-        /// Runs once per type before first use: it places the placeholder at bits 0 to 7 and then
-        /// the mode section at bits 8 and 9.
-        /// </summary>
-        static EnhancedPower()
-        {
-            EPowerFlagsDummyArea = BitVector32.CreateSection(0xFF);
-            EPowerFlagsArea = BitVector32.CreateSection(3, EPowerFlagsDummyArea);
-        }
-        #endregion
     }
 }
